A session that has a shared document checked out can learn who else is holding it only by checking its own copy in, and even then it hears about just one other session. The details it gets also leave the open time at its empty default. We want a session to be able to ask, while it keeps its checkout, which other sessions hold a document, earliest opened first. Wherever a holder is reported, including on check-in, the open time should be filled in. Which holder check-in picks must stay the same.

The class records one ES_ShareDocState row per session that has a document open, and the only operations that report on those rows are CheckIn and CheckInBySesIds. Both belong to releasing: they delete rows and then name another session that still holds the document. Someone still editing who wants to know who else is in the document has no question to ask here that leaves their own row alone. That is the main gap, and it matters because the whole point of the table is several sessions sharing one document.

There is a second, smaller gap in the same data. ESShareDocState has an OpenTime, but neither place that builds one for a remaining holder sets it. CheckIn assigns RcId, OpenBy, OpenByName and SesId and returns; CheckInBySesIds fills the same four in an initializer. A caller reading OpenTime gets the default DateTime, which looks like a value and is not one. For a list of who is in the document, since when is the natural companion to who, so I want it right everywhere a holder is reported.

I add GetOtherHolders, which takes the document id, selects its rows ordered by OpenTime and returns every row whose SesId differs from the login's session. It returns a list because CheckIn's shape, stopping at the first match, suits handing over to one successor but hides the third and fourth editor. I considered giving CheckIn a switch that skips the delete, but a method named for releasing that sometimes does not release invites mistakes, and its single result would still be too narrow.

The mapping from a row to an ESShareDocState already exists twice, and a third copy would be the easiest way for OpenTime to go missing again. So I put it in one private helper, ReadHolder, and have CheckIn, CheckInBySesIds and the new method all use it. It reads OpenTime with get_fieldsDate, which the program already uses on a column of that name to feed CheckOut. The helper only reads the current row and never moves the recordset, so each loop keeps its own rule for which row to take.

Take document D1 held by the current session A, by B since 09:00 and by C since 10:00. Today, if A checks in and B's row comes back first, A receives B's user, name and session with OpenTime at 0001-01-01 00:00:00, and C is never mentioned. Afterwards the same check-in still yields B, now with 09:00. Without checking in, A can call GetOtherHolders for D1 and receive B then C, each with its time, and A's row stays because the method only selects.

If A is the only holder, the new method gives an empty list. A failed query must not look like that, since "nobody else is here" is exactly the answer a user would act on. So on a non-zero errNumber it records the message through SetErr and returns null, and the doc comment says so. It reports one entry per row, so if a session somehow had two rows for a document it would appear twice; I leave that as it is, because hiding it would mask a bad state.

Existing callers copy OpenBy, OpenByName and SesId from what check-in returns, and those come from the same fields as before. The one visible difference for them is that OpenTime now carries a value. The helper relies on the queries behind both check-in paths fetching OpenTime; they probably do, and I confirm that first, along with how get_fieldsDate treats an empty column.

A test should set up the three sessions above and pin the order B, C, the absence of A, and that all three rows survive the call. It should also check that CheckIn and CheckInBySesIds each report a remaining holder with its stored open time, and that a sole holder gets an empty list. The header comment needs a mention of the new query too, since it lists what each method does with these rows.

@@ -1,7 +1,8 @@
 /*
  * Tracks which sessions have a shared document checked out, and keeps a log of edit stacks that
  * other sessions can pick up. CheckOut inserts one ES_ShareDocState row per session. CheckIn and
- * CheckInBySesIds delete those rows and report another session that still holds the document. Save
+ * CheckInBySesIds delete those rows and report another session that still holds the document.
+ * GetOtherHolders lists the other sessions holding a document without deleting anything. Save
  * and Update write edit stacks into ES_ShareDocUpdStack stamped with the current session,
  * GetUpdStack reads back other sessions' stacks saved after an open time, and ClearUpdStack purges
  * old rows. Every method goes through the inherited m_oDba accessor and the session id in
@@ -101,15 +102,52 @@
                 if (oRst.get_fieldsText("SesId") != sesid &&
                     !f_itemExists(oRst.get_fieldsText("SesId"), excludeSesIds))
                 {
-                    res.RcId = rcId;
-                    res.OpenBy = oRst.get_fieldsInt("OpenBy");
-                    res.OpenByName = oRst.get_fieldsText("OpenByName");
-                    res.SesId = oRst.get_fieldsText("SesId");
-                    return res;
+                    return ReadHolder(oRst, rcId);
                 }
                 oRst.MoveNext();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the checkout rows of rcId that belong to sessions other than the current one,
+        /// earliest OpenTime first, without releasing anything. The list is empty when nobody else
+        /// holds the document. On a database error it records the message through SetErr and
+        /// returns null, not an empty list.
+        /// </summary>
+        public List<ESShareDocState> GetOtherHolders(string rcId)
+        {
+            var res = new List<ESShareDocState>();
+            cESParams oT = new cESParams();
+            SetCol(ref oT, "RcId", rcId);
+            IESRecordset oRst = m_oDba.SelectTable("ES_ShareDocState", "OpenBy,OpenByName,SesId,OpenTime", oT, "OpenTime");
+            if (m_oDba.errNumber != 0)
+            {
+                SetErr(m_oDba.errDescription, CESEnum_ErrType.Customed);
+                return null;
+            }
+            while (!oRst.eof)
+            {
+                if (oRst.get_fieldsText("SesId") != m_oConnState.loginInfo.sesId)
+                    res.Add(ReadHolder(oRst, rcId));
+                oRst.MoveNext();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the holder details from the current ES_ShareDocState row; does not move oRst.
+        /// </summary>
+        private static ESShareDocState ReadHolder(IESRecordset oRst, string rcId)
+        {
+            return new ESShareDocState()
+            {
+                RcId = rcId,
+                OpenBy = oRst.get_fieldsInt("OpenBy"),
+                OpenByName = oRst.get_fieldsText("OpenByName"),
+                SesId = oRst.get_fieldsText("SesId"),
+                OpenTime = oRst.get_fieldsDate("OpenTime")
+            };
         }
 
         /// <summary>
@@ -173,14 +211,7 @@
                     // document.
                     if (!oRst2.eof)
                     {
-                        ESShareDocState ss = new ESShareDocState()
-                        {
-                            RcId = rcid,
-                            OpenBy = oRst2.get_fieldsInt("OpenBy"),
-                            OpenByName = oRst2.get_fieldsText("OpenByName"),
-                            SesId = oRst2.get_fieldsText("SesId")
-                        };
-                        oShareDocStates.Add(rcid, ss);
+                        oShareDocStates.Add(rcid, ReadHolder(oRst2, rcid));
                     }
                 }
                 oRst.MoveNext();
